Several staging tests check only a single end state, so some broken behaviour would still pass. A fade that snaps to black instead of easing in passes. So does a billboard that turned to the camera once and then froze. A level that quits as soon as the gate slide shows would pass, and so would an NPC that logs an interaction just because the player walks up to it. A disabled sprite-rotate component that keeps reporting its error every frame also passes. The tests should pin down these in-between states too, and no existing check should be loosened.

The scene tests mostly play some input and then look at one snapshot. The intro test checks the gate slide and the final quit. It never checks that the gate slide is hidden before the player gets there, or that the quit waits for the end of the level. It also subscribes to Application.quitting only after the gate slide has shown, so a quit that fired earlier would never be seen. I want to subscribe right after the intro, assert that "slide gate ahead" is not in Shown while the player is still at about 3 m, and assert that quit is still false once the gate slide has appeared. The original final Assert.True(quit) after "W 600" stays as it is.

The fade test calls FadeIn and then waits 60 frames in one go. At the end it requires the fade object to be active with alpha at least 1. A coroutine that set alpha to 1 on its first frame would pass that check, even though the comment says the black comes back over 60 frames. I will split the wait into two 30-frame halves and check the midpoint: the object must be active and the Image alpha must lie strictly inside the range, which I express as InRange 0.01 to 0.99. With a fade that jumps straight to black, the alpha at frame 30 is 1, and the new check fails where today's check passes. A linear fade over 60 frames gives about 0.5 at frame 30, which passes. The final check still runs after the full 60 frames and still compares the alpha to 1. I also assert that the fade object is active after "wait 1". "fade 0.98" is already in Shown at that point, so the object has to be on.

The billboard test has a similar gap. After "A 30" it checks the angle for each sprite one time. If SpriteRotate aligned a sprite after "A 30" and then stopped updating, the test would still pass, because the camera has not moved since then. I will pull the angle check into a small static helper that takes the sprites, and call it a second time after moving the camera with "D 60" and "S 50". I will keep the 1-degree tolerance exactly as it is. Each failure message will carry the sprite's name, so a failure shows which of the three sprites lagged behind. I considered keeping the inline loop and copying it. A helper with params Transform[] is shorter, and it keeps the comment about the 1-degree rule in one place.

The signpost test presses E right after walking. It never confirms that no dialogue was already open before E was pressed. If the dialogue were triggered by proximity, the test would still see the right text. I will assert that "dialogue" is absent after "W 100" and before "E". That is the same DoesNotContain form the test already uses at its end.

The NPC test has the same gap: "W 200" and "E" run in one Play call. I will split them so I can assert that the interaction message is not on screen after walking alone, then press E and assert that it appears. The first half of the test, pressing E at the start while out of reach, stays unchanged.

For the SpriteRotate test, today I only know that the error appears and that the component ends up disabled. The point of disabling itself is to stop reporting, so after ten more frames the message should appear exactly once in screen.ToString(). I need a way to count occurrences. The file does not import System, and adding `using System;` next to UnityEngine risks ambiguity with names such as Object or Random if they are used later. So the helper will use a fully qualified System.StringComparison.Ordinal with IndexOf and step forward past each match. For example, for the text "a Error: SpriteRenderer not found! b Error: SpriteRenderer not found!" the helper returns 2, and for text with a single report it returns 1. The count assumes that no other object in the level lacks a SpriteRenderer. Since the test already expects the message to come from the bare object, that is probably true. It also assumes that screen keeps earlier output instead of only the current frame, which the existing Contains check after two frames suggests.

The new counting and facing helpers are private static members of this test class, so nothing outside changes. Every existing assertion keeps its values: the 0.01 and 0.1 tolerances, "fade 0.98", the 60 total frames of FadeIn, the 1-degree angle and the quoted messages.

One risk is the midpoint fade check. It assumes FadeIn turns the fade object on when it starts rather than at the end. The existing comment says FadeIn "turns the fade object on again" and brings the black back over the frames, so turning it on at the start is the likely reading. Another risk is the extra camera movement in the billboard test, which must not push the player out of view of the sprites. Facing is measured by angle alone, though, so distance does not matter to the check.

@@ -18,11 +18,15 @@
         Play("wait 100", "W 51");
         Assert.DoesNotContain("slide", Shown);
         Assert.Equal(3, Player.z, 0.1f);
+        // Only 3 m in, the gate slide trigger is still far ahead.
+        Assert.DoesNotContain("slide gate ahead", Shown);
+        bool quit = false;
+        Application.quitting += () => quit = true;
         // 1250 more frames put the player 78 m north, inside the gate slide trigger.
         Play("W 1250");
         Assert.Contains("slide gate ahead", Shown);
-        bool quit = false;
-        Application.quitting += () => quit = true;
+        // The gate is not the end: the application must still be running.
+        Assert.False(quit);
         // Another 36 m reaches the end of the level, which quits the application.
         Play("W 600");
         Assert.True(quit);
@@ -33,12 +37,18 @@
     {
         Play("wait 1");
         Assert.Contains("fade 0.98", Shown);
+        Assert.True(level.fade.activeSelf);
         Play("wait 55");
         Assert.False(level.fade.activeSelf);
         // FadeIn brings the black back over 60 frames and turns the fade object on again.
         ScreenFadeMan.Instance.StartCoroutine(ScreenFadeMan.Instance.FadeIn());
-        Play("wait 60");
-        Assert.True(level.fade.activeSelf && level.fade.GetComponent<Image>().color.a >= 1);
+        Image black = level.fade.GetComponent<Image>();
+        Play("wait 30");
+        // Half way through, the black is on but neither clear nor opaque yet.
+        Assert.True(level.fade.activeSelf);
+        Assert.InRange(black.color.a, 0.01f, 0.99f);
+        Play("wait 30");
+        Assert.True(level.fade.activeSelf && black.color.a >= 1);
     }
 
     [Fact]
@@ -46,18 +56,20 @@
     {
         TakeFireHead();
         Play("W 400", "E", "A 30");
-        Transform camera = Camera.main.transform;
-        foreach (Transform sprite in new[] { level.characters[1].transform, level.billboard.transform, level.altars[0].headPosition.transform.Find("fire") })
-        {
-            // Each sprite's forward must point to within 1 degree of the camera.
-            Assert.True(Vector3.Angle(sprite.rotation * Vector3.forward, camera.position - sprite.position) < 1);
-        }
+        Transform[] sprites = { level.characters[1].transform, level.billboard.transform, level.altars[0].headPosition.transform.Find("fire") };
+        AssertFaceTheCamera(sprites);
+        // After the camera moves again, the same sprites must have turned to follow it.
+        Play("D 60", "S 50");
+        AssertFaceTheCamera(sprites);
     }
 
     [Fact]
     public void ASignpostTalksOnceWhenEIsPressedBesideIt()
     {
-        Play("wait 201", "W 100", "E");
+        Play("wait 201", "W 100");
+        // Standing beside the signpost alone opens no dialogue.
+        Assert.DoesNotContain("dialogue", Shown);
+        Play("E");
         Assert.Contains("dialogue Signpost: Four spirits wait ahead.", Shown);
         // The Spaces close the signpost's dialogue, and a second E beside it starts no new one.
         Play("Space", "Space", "E");
@@ -71,6 +83,9 @@
         Play("wait 2");
         Assert.Contains("Error: SpriteRenderer not found!", screen.ToString());
         Assert.False(bare.enabled);
+        // Once disabled it stays quiet: more frames do not repeat the report.
+        Play("wait 10");
+        Assert.Equal(1, Occurrences(screen.ToString(), "Error: SpriteRenderer not found!"));
     }
 
     [Fact]
@@ -79,7 +94,30 @@
         // At the start the NPC is out of reach, and 12 m north the E reaches it.
         Play("wait 201", "E");
         Assert.DoesNotContain("Player interacted with NPC", screen.ToString());
-        Play("W 200", "E");
+        Play("W 200");
+        // Walking up to the NPC logs nothing until E is pressed.
+        Assert.DoesNotContain("Player interacted with NPC", screen.ToString());
+        Play("E");
         Assert.Contains("Player interacted with NPC", screen.ToString());
     }
+
+    // Each sprite's forward must point to within 1 degree of the camera.
+    static void AssertFaceTheCamera(params Transform[] sprites)
+    {
+        Transform camera = Camera.main.transform;
+        foreach (Transform sprite in sprites)
+        {
+            Assert.True(Vector3.Angle(sprite.rotation * Vector3.forward, camera.position - sprite.position) < 1, sprite.name + " does not face the camera");
+        }
+    }
+
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
